The run details know whether the channel properties contain errors, but that state is internal and nothing announces it when it changes. A view can only watch the general error state, which is re-announced on every callback and does not point at the channels. Please give views something they can bind to that says whether this run has channel property errors, both as a flag and in a form that drives an element's visibility directly. It must be right from first display and announce only real changes. Existing notifications must keep their order and frequency.

The run details view model sits between the chip view model and whoever supplied the error callback. When something below reports an error change, HasErrorChanged forwards the call to _errorCallback and then raises a change for HasErrors. The only member that speaks about channel errors is HasChannelPropertiesErrors, an internal pass-through to the chip view model that the parent reads when it decides whether Apply can run. It serves code that asks at the right moment, not a binding that has to be told.

That leaves a gap on the view side. WPF bindings work against public properties, so an internal one is out of reach, and even if it were public, no notification carries its name. HasErrors is announced, but it is the general state and does not tell a view that the trouble lies in the channel properties. A user who finds Apply blocked gets no hint from this view model about where to look.

The simplest idea is to make HasChannelPropertiesErrors public and raise a change for it on every callback. I decide against that for two reasons. It would announce the property even when its value is the same, and it would turn a member the parent queries live into one with binding duties. I prefer to leave that member exactly as it is and add a separate public HasChannelErrors backed by a field, whose private setter compares first and raises only on a flip. The field holds the last announced value, so the getter and the notification always agree.

Next to it I add ChannelErrorsVisibility, derived from the same field: Visible when there are channel errors, Collapsed otherwise. System.Windows is already imported, so this needs nothing new, and a marker in a template can bind to it without a converter. Collapsed rather than Hidden means a clean run reserves no empty space. Both properties are announced from the one setter, so they cannot drift apart.

Construction needs the most care. The chip view model receives this instance as its callback while its own constructor is still running, so it may call HasErrorChanged before _chipViewModel has been assigned. Today that is harmless in this method, because it only forwards and raises HasErrors. Reading the channel flag there would dereference null. The new UpdateChannelErrors therefore returns early while the field is unset, and the constructor copies the flag into the backing field once the chip view model exists. No binding can be listening at that point, so writing the field directly, without a notification, is enough.

Order matters too. The parent is told first and HasErrors is raised second, and I keep both calls unconditional and in that sequence, since the parent probably re-evaluates Apply on each call. The channel state is updated last. The consequence is that code reading HasChannelErrors from inside the parent callback still sees the previous value. That code should use HasChannelPropertiesErrors, which stays a live read, and the comment in the method spells out the new order.

Take a run that opens clean. HasChannelPropertiesErrors is false, and a user then enters an invalid channel value. Under the present lines the parent is called, HasErrors is raised, and nothing mentions the channels. Under the new lines the same two things happen, then HasChannelErrors goes from false to true and ChannelErrorsVisibility from Collapsed to Visible, each announced once. If a second channel value also becomes invalid, the parent and HasErrors are notified again as before, but the setter sees true against true and stays quiet. If a run is already invalid when it is built, the constructor picks up true, so the first binding read gives Visible without waiting for a callback.

Two assumptions about the chip view model still have to be checked. It should update its channel flag before it calls back, otherwise the new state would lag by one call; the parent probably depends on the same order already. It may also call back while it is being disposed, and the flag is then read on an object that is partly torn down. That is probably a plain read, but it is worth confirming. The parent properties view model creates this class through the constructor, whose parameters do not change, and the run view model exposes it through a property of the same type, so neither needs touching.

A test should pin four things: the initial value for a run built with and without channel errors, one notification per property on a flip in either direction, silence for both new properties when the callback arrives with the flag unchanged, and the parent callback still coming before any property change on every call. A view still has to bind to the new properties before a user sees a marker; this change supplies the state for it.

@@ -2,8 +2,9 @@
  * Groups one run's details: a header view model built from the run metadata and a chip view model
  * built from the whole chip model. The chip view model receives this instance as its error
  * callback, so error changes below it pass through here to the caller-supplied callback, and this
- * view model's own HasErrors is re-announced each time. Disposal is passed on only to the chip
- * view model.
+ * view model's own HasErrors is re-announced each time. The same pass keeps a bindable channel
+ * error state up to date, which is announced only when it flips, so that a view can mark a run
+ * with channel property errors. Disposal is passed on only to the chip view model.
  */
 using System.Windows;
 using Solrato.Platform20.Common.DialogService;
@@ -26,6 +27,9 @@
         private readonly IHasErrorCallback _errorCallback;
         private bool _disposed;
 
+        // Last announced channel error state, see HasChannelErrors.
+        private bool _hasChannelErrors;
+
         internal EvaluationPropertiesRunDetailsViewModel(
             EvaluationPropertiesRunDetailsChipModel model, bool solventCorrectionPerformed,
             ISecurityHandler? securityHandler, IHasErrorCallback errorCallback, IGxPFeature? gxPFeature,
@@ -39,6 +43,10 @@
                 model.IsGxPPublishedProcedure, model.PublishedVersionModel, securityHandler, dialogService);
             _chipViewModel =
                 new EvaluationPropertiesRunDetailsChipViewModel(model, solventCorrectionPerformed, this, gxPFeature);
+
+            // Callbacks that arrived while the chip view model was being built could not be
+            // evaluated yet. Nothing is bound at this point, so no notification is needed.
+            _hasChannelErrors = _chipViewModel.HasChannelPropertiesErrors;
         }
 
         /// <summary>
@@ -47,13 +55,54 @@
         internal bool HasChannelPropertiesErrors => _chipViewModel.HasChannelPropertiesErrors;
 
         /// <summary>
+        /// True while the chip view model reports channel property errors. Meant for binding and
+        /// announced only when the value flips.
+        /// </summary>
+        public bool HasChannelErrors
+        {
+            get => _hasChannelErrors;
+            private set
+            {
+                if (_hasChannelErrors == value)
+                {
+                    return;
+                }
+
+                _hasChannelErrors = value;
+                RaisePropertyChanged(() => this.HasChannelErrors);
+                RaisePropertyChanged(() => this.ChannelErrorsVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Visibility of a channel error marker, follows <see cref="HasChannelErrors"/>.
+        /// </summary>
+        public Visibility ChannelErrorsVisibility => _hasChannelErrors ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
         /// Function is called when errors changed.
         /// </summary>
         void IHasErrorCallback.HasErrorChanged()
         {
-            // The parent is notified first, then the HasErrors binding here is refreshed.
+            // The parent is notified first, then the HasErrors binding here is refreshed. The
+            // channel error state follows last.
             _errorCallback.HasErrorChanged();
             RaisePropertyChanged(() => this.HasErrors);
+            UpdateChannelErrors();
+        }
+
+        /// <summary>
+        /// Takes the channel error state over from the chip view model.
+        /// </summary>
+        private void UpdateChannelErrors()
+        {
+            // The chip view model may call back from its own constructor, before the field is set.
+            if (_chipViewModel is null)
+            {
+                return;
+            }
+
+            HasChannelErrors = _chipViewModel.HasChannelPropertiesErrors;
         }
 
         /// <summary>
